A thrown web only notices the ground one update after it has gone into it. Until then it sits below the floor, its flight sprite gets a negative width, and it finally snaps straight up at a spot past the point where it came down. If its flight time runs out on that same step, it vanishes without landing.

Rework the flight step so that a web lands in the update that brings it down, at the place where its path meets level ground, and always gets its ground phase. Uneven ground should still give today's landing spot, and the flight sprite must never flip.

The trouble is the order of work inside Update. The landing test compares p.loc.Z with the ground under the position left by the previous step, and only near the end does the web move, through p.loc += (p.traj * d), with no look at what lies at the new position. So the step that really takes a web into the floor goes unnoticed, and the update ends with a flying web that is underground. The next update finds it there and puts it right.

Draw runs against that in-between state. It takes whyD as the height over the ground, and when that is under 20 it sets dist2Floor to whyD / 20f. The formula is meant to narrow the sprite as it nears the floor, but nothing stops whyD from being below zero, and then the horizontal scale is negative too. Depending on how the sprite code treats that, the web is either mirrored or not drawn for the frame, just when the eye is on it.

An example makes it concrete. Take level ground at 0, a frame time of 0.02, a web at (100, 0, 10) and a velocity of (300, 0, -1000) when the step is taken. The present lines move it to (106, 0, -10) and leave it flying. whyD is -10 and dist2Floor is -0.5. On the next update the landing block sets Z to 0 and leaves X alone, so the web rests at 106, although its path crossed the floor at 103.

The same gap costs some webs their landing altogether. The frame counter is reduced right after the move, and a web whose counter reaches zero stops existing. If frame is 0.015 in the example above, it drops to -0.005 on the very step that reaches the ground, and the web is gone before the landing block can restart the counter. A throw that takes just about the whole flight time therefore shows a ground web or none at all, depending on where the frame boundaries fall.

The smallest remedy would be to clamp the width in Draw and leave the rest. That hides the negative scale but keeps the late landing, the overshoot and the lost ground phase, which share one cause. Moving the existing landing block below the move would fix the delay and the expiry, yet the web would still come to rest past its crossing point. I prefer to make the step itself aware of the ground, because then all of these follow from one decision.

So a flying web now goes through Fly, which works out where the step would end and asks for the ground there. If the end is at or above that floor, the web simply moves to it, exactly as before. If it is below, the web lands in this update through Land, which sets the position, clears the velocity, marks it grounded and restarts frame at 1. Keeping those four assignments in one method matters because there are two ways to land, and they must not drift apart.

The landing point comes from GetTouchdown. With a start at or above the floor and an end below it, the part of the step flown before contact is (start.Z - floor) / (start.Z - end.Z). The divisor is always positive there, since the end is strictly lower than the floor and the start is not. In the example that is 10 / 20, or 0.5, so the web lands at (103, 0, 0). Frame is set to 1 and then reduced to 0.98 in the same update, which is the value the present code also leaves at the end of its landing update.

Uneven ground needs care, because the floor is read under the end of the step and may not hold further back. Suppose the ground is 0 up to X 104 and 100 beyond it, and a web steps from (100, 0, 110) to (106, 0, 90). The crossing with height 100 is at X 103, which is still in front of the ledge, and a web placed there would hang in the air. I therefore ask for the ground under the crossing as well, and if it is not the same level I use the end of the step raised to its floor, (106, 0, 100). That is the spot the present code reaches one update later.

The other uneven case is a web that flies into the side of a ledge. Its start is already lower than the floor under the end, so no point on the path crosses that floor from above, and the division would give a meaningless share. GetTouchdown checks this first and again returns the end of the step at floor height. Slopes mostly go through the ground comparison and end the same way. I accept that: the precise spot is worth having on flat floor, while a guess on a slope could look worse than what we have.

I keep the check at the top of Update even though Fly no longer leaves a web underground. A web may be created below the floor, and today it lands on its first update before its hits are looked at. Dropping the check would let it take a flying step first and would test it at the buried position. The check now calls Land with the same X and Y and the ground height, so that case comes out as it does now.

The place of the hit test also stays put, between that check and the move. It would be tempting to fly first and test afterwards, but then the position a web is thrown from would never be tested, and a throw at very short range could miss. With the order kept, each update tests where the last one left the web, and a freshly landed web is tested on the ground in the following update. I put that in a comment, since the order now looks like something one could freely swap.

The clamp in Draw is still worth adding as a second line of defence. A web created below the ground could be drawn before its first update, and then whyD is negative however good the flight step is. Raising whyD to 0 makes the width zero in that case. Heights of 0 and above give the same dist2Floor as before, so 10 above the floor is still 0.5.

The helpers are static and keep nothing between calls. The catalogue holds a single Web object for its WEB slot, so any field on the class would be shared by every web in the air; all state has to stay on the Particle. The cost is one more ground query per flying step, plus another on a landing that has a crossing to check. I expect that to be harmless for a lookup the code already makes every flying update and every flight draw, though I am inferring that rather than measuring it. The visible effect on timing is that the ground phase begins, and so ends, one update earlier than today.

A test should pin the level case first: after a single Update the web is grounded at X 103 with zero velocity and a frame of 0.98. It should then repeat that with a starting frame of 0.015 and check that the web still exists. The two ledge cases should land at the end of the step at height 100, and a step ending exactly on the floor should leave the web flying, because only a lower end counts as contact. A web created underground should be grounded after its first update with X and Y untouched.

@@ -1,14 +1,19 @@
 /*
  * Runs a particle that falls under gravity, checks hits while owned, sticks to the ground and then
  * expires. Frame runs from 1 to 0 in flight and is reset to 1 on landing, so the landed phase
- * lasts one more unit. Rotation follows the velocity. Draw switches between a stretched flight
+ * lasts one more unit. Landing happens in the same update as the step that meets the ground, so a
+ * web is not left below the floor between updates. On level ground it rests where its path crosses
+ * the floor. Rotation follows the velocity. Draw switches between a stretched flight
  * sprite (150) and a flat ground sprite (151).
  */
 namespace CharlieWin.particles.particles
 {
     using Microsoft.Xna.Framework;
 
-    /// <summary>Summary description for Web.</summary>
+    /// <summary>
+    /// A thrown web: it flies in an arc, lands where its path meets the ground and stays there for
+    /// a while. All state is kept on the particle.
+    /// </summary>
     public class Web : BaseParticle
     {
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
@@ -27,6 +32,15 @@
             base.Init(p, loc, traj, size, rotation, flags, owner);
         }
 
+        // Ends the flight at loc: zeroes velocity and restarts frame at 1 for the ground phase.
+        private static void Land(Particle p, Vector3 loc)
+        {
+            p.loc = loc;
+            p.traj = new Vector3();
+            p.grounded = true;
+            p.frame = 1f;
+        }
+
         public override void Update(Particle p)
         {
             float d = Game1.frameTime;
@@ -37,17 +51,16 @@
 
                 float zBounds = Game1.Map().GetGround(p.loc);
 
-                // Landing zeroes velocity, snaps to the ground and restarts frame at 1 for the
-                // ground phase.
+                // Fly does not leave a web below the ground, so this is for one that was created
+                // there. It lands straight above its position.
                 if (p.loc.Z < zBounds)
                 {
-                    p.traj = new Vector3();
-                    p.loc.Z = zBounds;
-                    p.grounded = true;
-                    p.frame = 1f;
-                }
-            }
-
+                    Land(p, new Vector3(p.loc.X, p.loc.Y, zBounds));
+                }
+            }
+
+            // Hits are tested before the web moves, so the place it is thrown from counts too. A
+            // web that lands below is tested on the ground in the next update.
             //optimize for sound
             if (p.owner > -1)
             {
@@ -62,12 +75,61 @@
             // Rotation follows the current velocity as (X, -Z).
             p.rotation = Trig.GetAngle(new Vector2(), new Vector2(p.traj.X, -p.traj.Z));
 
-            p.loc += (p.traj * d);
+            if (!p.grounded)
+            {
+                Fly(p, d);
+            }
+
+            // Landing has already restarted frame here, so a web that comes down just as its
+            // flight time runs out still gets its ground phase.
             p.frame -= d;
             if (p.frame <= 0)
             {
                 p.exists = false;
             }
+        }
+
+        // Moves the web one step along its velocity, or lands it if the step ends in the ground.
+        private static void Fly(Particle p, float d)
+        {
+            Vector3 end = p.loc + (p.traj * d);
+            float floor = Game1.Map().GetGround(end);
+
+            if (end.Z < floor)
+            {
+                Land(p, GetTouchdown(p.loc, end, floor));
+            }
+            else
+            {
+                p.loc = end;
+            }
+        }
+
+        // Finds the resting place for a step that ends below floor, the ground height under end.
+        private static Vector3 GetTouchdown(Vector3 start, Vector3 end, float floor)
+        {
+            Vector3 endOnFloor = new Vector3(end.X, end.Y, floor);
+
+            // The ground rises above the whole step, as at the side of a ledge, so the path never
+            // crosses the floor from above.
+            if (start.Z < floor)
+            {
+                return endOnFloor;
+            }
+
+            // start is not below floor and end is, so the divisor is always positive.
+            float part = (start.Z - floor) / (start.Z - end.Z);
+            Vector3 touchdown = start + ((end - start) * part);
+            touchdown.Z = floor;
+
+            // On uneven ground the crossing may hang in the air or lie buried. The end of the step
+            // is known to be on the ground.
+            if (Game1.Map().GetGround(touchdown) != floor)
+            {
+                return endOnFloor;
+            }
+
+            return touchdown;
         }
 
         public override void Draw(Particle p, float brite)
@@ -111,6 +173,13 @@
                 // Within 20 of the ground the horizontal scale shrinks with height; for example,
                 // 10 above gives 0.5.
                 float whyD = p.loc.Z - Game1.Map().GetGround(p.loc);
+                // A web created below the ground can be drawn before its first update. A negative
+                // scale would flip the sprite.
+                if (whyD < 0f)
+                {
+                    whyD = 0f;
+                }
+
                 if (whyD < 20f)
                 {
                     dist2Floor = whyD / 20f;
